When the Big waypoints of a body pair have bad slot ordinals, the validation errors give only the pair key and a general complaint. They don't say whether an ordinal is absent or used twice, which waypoints are involved, or what order the route visits them in. Both pair-level errors should state this, so a faulty plan can be diagnosed from the text. Existing wording stays at the start, and which plans are rejected must not change.

The per-pair check sorts a pair's waypoints by slot ordinal and expects the value at each index to be index + 1. At the first mismatch it adds "has a missing or ambiguous slot ordinal" and breaks. By then the loop knows the expected value, the value it found and the waypoint carrying it, but the message keeps only the pair key. The direction check has the same gap: once neither ascending nor descending holds, it says the pair is not contiguous in physical route order and drops the sequence that showed it.

The word "ambiguous" covers two different faults, and the loop can already tell them apart. Every earlier index has matched, so at a mismatch the previous ordinal equals index. Since the array is sorted, the value found is either that same number, which is a duplicate, or something above index + 1, which is a gap. A comparison with the expected value is therefore enough, and I need no separate grouping pass to look for duplicates. For a duplicate I name both waypoints, and for a gap I name the absent ordinal and the waypoint that follows it.

Take ordinals 1, 2, 4. Today the pair gets only the general sentence. With the change the same sentence is followed by a statement that ordinal 3 is missing and that the next one present is 4, with that waypoint's ID. Ordinals 1, 1 fail at index 1, and the text now says ordinal 1 is shared by the two named waypoints. Ordinals 1, 3, 2 in route order sort cleanly and pass the first check, then fail the direction check. That message now ends with the three ordinals in route order, each with its ID, so the step from 3 back to 2 is easy to spot.

The duplicate branch reads the element at index - 1, so it must never run at index 0. That holds as long as every ordinal reaching this point is at least 1, because the first sorted value can then only equal or exceed the expected 1. I still have to confirm that the earlier part of the method guarantees this, and I record the assumption in a comment. I keep the break, so a pair with several faults still reports only the first. Ordinals 1, 1, 3 mention the shared 1 and not the absent 2. A pair with 1, 1 also still gets the direction message, since equal neighbours neither rise nor fall.

The activation code calls ValidateFor on the catalog, so the longer texts probably reach whoever reads that failure. I keep each original sentence whole, full stop included, and append the detail after it, so anything searching for the old sentence still finds it. A comparison against the entire message would notice the difference. Tests should pin the gap, the duplicate and the out-of-order case with their ordinals and IDs, and confirm that 1, 2, 3 and 3, 2, 1 add neither message.

@@ -394,11 +394,19 @@
                 var ordered = wave.Value.OrderBy(waypoint => waypoint.BigSlotOrdinal!.Value).ToArray();
                 for (var index = 0; index < ordered.Length; index++)
                 {
-                    if (ordered[index].BigSlotOrdinal!.Value != index + 1)
-                    {
-                        errors.Add($"Big waypoint pair '{wave.Key}' has a missing or ambiguous slot ordinal.");
-                        break;
-                    }
+                    var expected = index + 1;
+                    var actual = ordered[index].BigSlotOrdinal!.Value;
+                    if (actual == expected)
+                        continue;
+
+                    // Every earlier index matched and ordinals start at 1, so a value below the
+                    // expected one can only repeat the previous waypoint's ordinal, and index is
+                    // then at least 1. A value above it leaves the expected ordinal unused.
+                    var detail = actual < expected
+                        ? $"Ordinal {actual} is shared by waypoints '{ordered[index - 1].Id}' and '{ordered[index].Id}'."
+                        : $"Ordinal {expected} is missing; the next one present is {actual} on waypoint '{ordered[index].Id}'.";
+                    errors.Add($"Big waypoint pair '{wave.Key}' has a missing or ambiguous slot ordinal. {detail}");
+                    break;
                 }
 
                 if (wave.Value.Count <= 1)
@@ -416,7 +424,15 @@
                     descending &= current < previous;
                 }
                 if (!ascending && !descending)
-                    errors.Add($"Big waypoint pair '{wave.Key}' is not contiguous in physical route order.");
+                {
+                    // Listed in route order, so the step that breaks the direction can be read off.
+                    var routeSequence = string.Join(
+                        ", ",
+                        wave.Value.Select(waypoint => $"{waypoint.BigSlotOrdinal!.Value} ('{waypoint.Id}')"));
+                    errors.Add(
+                        $"Big waypoint pair '{wave.Key}' is not contiguous in physical route order. " +
+                        $"Ordinals along the route: {routeSequence}.");
+                }
             }
         }
 
